When several callers ask for the same missing key and the thread running the factory fails, every waiting caller gets a bare System.Exception with no message and no cause. Those callers should get a usable result or the factory's real exception, with its stack trace intact.

In Get, a caller that finds another thread already creating the key waits on that thread's ManualResetEvent. It then looks the key up again. If the creator's factory threw, nothing is stored, so the waiter runs `throw new Exception()`. That exception carries no message, no inner exception and nothing about the key. The creator itself rethrows with `throw ex;`, which resets the stack trace, so even the thread that saw the real failure loses where it came from.

One option is to carry the creator's exception over to the waiters. That needs somewhere to keep it beside the event in pendingKeys, and a rule for when to clear it, since any number of waiters may read it. I prefer to let a waiter that finds no element try the creation itself. After the failed creator has left pendingKeys, the waiter either finds an element that someone else stored, waits on a newer attempt, or claims creation and runs the factory with its own parameter. In the last case it sees the real exception directly. The retry cannot happen inside the using block, because calling Get again would re-enter cachedElementsLock, and a ReaderWriterLockSlim probably rejects recursive acquisition. So the waiter only leaves element null, and the retry happens after the read lock is released. After the using block, `element == null && createIfNotExists` is true only in that failed-wait case. The found path and the creator path always leave element set or throw. When createIfNotExists is false, a missing key still returns default(TResult). Changing `throw ex;` to `throw;` keeps the factory's stack trace for the creator.

Example: the factory for "key" throws InvalidOperationException. Thread A creates and thread B waits. Today A rethrows with a truncated trace and B throws a plain Exception. With the change, A rethrows with the original trace and B retries. If the factory fails again, B gets its own InvalidOperationException. If the failure was transient, B gets the value and caches it.

A persistently failing factory now runs once per concurrent caller rather than once overall, which stays bounded by the number of callers. A test should make the first call fail while a second caller is waiting, then check that the waiter either receives the factory's exception type or, with a factory that succeeds on the second call, the value.

@@ -84,14 +84,12 @@
                     else if (!shouldCreateElement)
                     {
                         // The creator sets the event after either success or failure. After a
-                        // failure no element is stored, so the waiter throws.
+                        // failure no element is stored, so element stays null and the waiter
+                        // retries the creation once the read lock is released.
                         e.WaitOne();
                         lock (cachedElements)
                         {
-                            if (!cachedElements.TryGetValue(key, out element))
-                            {
-                                throw new Exception();
-                            }
+                            cachedElements.TryGetValue(key, out element);
                         }
                     }
                     else
@@ -115,7 +113,7 @@
                                 pendingKeys.Remove(key);
                             }
                             e.Set();
-                            throw ex;
+                            throw;
                         }
                         // The element is stored before the pending entry is removed, so a new
                         // caller finds either the element or the pending event.
@@ -126,6 +124,14 @@
                         e.Set();
                     }
                 }
+            }
+
+            if (element == null && createIfNotExists)
+            {
+                // The creating thread failed while this thread waited. Retrying outside the read
+                // lock avoids re-entering it; this thread then finds an element stored meanwhile,
+                // waits on a newer attempt, or runs the factory itself and sees its exception.
+                return Get(key, parameter, createIfNotExists);
             }
 
             return element != null ? element.Element : default(TResult);
